Singed's action picker in SetNewAction can stall or crash the fight when a phase's action list is set up in the inspector in a way it does not expect. An empty list makes it wrap and call itself forever. A None entry, or an entry that ExecuteAction has no behaviour for, gets queued anyway: Singed then sits doing nothing until he is hit, and such an entry also inherits a leftover wait. Any list should produce a valid next action or a clean idle state. Entries that cannot run should be passed over the same way skipped summons already are, and the existing wait rules should stay as they are.

SetNewAction works on the SingedActionPhase for the current phase. It reads the entry at currentActionIndex, picks a wait for it, re-enables the collision box and advances the index. When the index has run past the end, it resets the index to 0, bumps numCyclesInPhase and calls itself again. When the entry is a summon after the first cycle, it either calls itself with the index moved on or sets nextAction to None, depending on whether the list holds anything other than SummonPoros. The recursion is how the method walks the list. It is also where the first problem comes from.

With an empty list, currentPhaseActions.Length is 0. The check currentActionIndex >= currentPhaseActions.Length is then true even with the index at 0. The method resets the index to 0, increments numCyclesInPhase and recurses into the very same state. Nothing ever stops it, so the stack overflows. OnEnable calls SetNewAction straight after IncrementPhase, so an empty first phase kills the fight at startup. An empty later phase does the same as soon as the first SetNewAction after the hit arrives, which for Singed probably comes from the animation controller.

The second problem is quieter. The method accepts any value it finds in the list. If an entry is None, nextAction becomes None. The wait switch has no case for it, so currentTime keeps whatever was left over. The box is re-enabled and the index is advanced. SoftUpdate only counts down while nextAction is not None, so from then on nothing happens. No behaviour is running to call SetNewAction back, and the fight freezes until Singed is hit. An enum value that ExecuteAction does not dispatch behaves the same way, only later. The wait is the leftover currentTime, which is typically at or below zero because SoftUpdate ran it down before the previous action fired. So ExecuteAction fires almost at once, clears nextAction, matches no case and starts nothing. Both roads end in the same stall, and both come from the picker queueing something that cannot end its own wait.

The code already has a notion of "an entry that is passed over": the summon skip. A summon after cycle 0 does not stop the list. The following action is taken with its own wait, which the comment spells out with the [SummonPoros, Fling] example. I want to widen that one rule rather than invent a second mechanism. An entry is runnable if it is one of the four actions ExecuteAction dispatches, with SummonPoros counting only while numCyclesInPhase is 0. Everything else is skipped exactly like a late summon. The summons-only phase then falls out of the same rule. After the first cycle every entry is skipped, nothing is found, and the phase goes idle with nextAction at None. That matches what the current else branch does, and the System.Array.Exists check on currentPhaseActions.actions is no longer needed.

To get rid of the recursion, I turn the walk into a loop that looks at no more entries than the list has. The wrap stays inside the loop, at the top of each step, so it still resets the index and counts a cycle. A step that finds a skipped entry moves the index on and continues. A step that finds a runnable entry sets nextAction and the wait, re-enables the box, advances the index and returns. If the loop runs out, nextAction is set to None.

I checked that Length steps are enough. Non-summon runnable entries are runnable in every cycle. A summon is runnable only if the count is still 0, and a scan that has not wrapped yet keeps that count. Starting anywhere in the list, Length steps visit every entry once, with at most one wrap on the way. So if any entry could run, the loop reaches one of them. For an empty list the loop body never runs, and the method simply leaves the phase idle.

The wait rule does not change. An action at index 0 waits timeBeforeNewPhase, and any other index uses the per-action field. I move the per-action choice into a small private method that returns timeBeforeSummon, timeBeforeFling, timeBeforePoisonTrail or timeBeforeInsanityPotion. The runnable check already keeps every other value out, so that method's default branch is never reached. I still need it to return something, and timeBeforeNewPhase is the least surprising value. More importantly, the "keeps whatever currentTime was left" case disappears: every queued action now gets a wait that comes from a field, never from leftovers.

One consequence follows directly from the index-0 rule, and it is worth stating. If the entry at index 0 is skipped, the following action waits its own time, not timeBeforeNewPhase. That is exactly what already happens today for a skipped summon at index 0, so a None at index 0 now behaves like a late summon there. I keep it consistent rather than adding a "first pick after a wrap" rule. That rule would change the documented [SummonPoros, Fling] behaviour.

Take [Fling, None, PoisonTrail] as an example. Fling has run and calls SetNewAction, with currentActionIndex at 1. Today nextAction becomes None, currentTime stays at the leftover, the index goes to 2, and SoftUpdate stops counting, so Singed waits for a hit. With the loop, index 1 is skipped, PoisonTrail at index 2 is queued with timeBeforePoisonTrail, and the index goes to 3. The next call wraps to 0, counts a cycle and queues Fling with timeBeforeNewPhase, exactly as a plain [Fling, PoisonTrail] list would.

A second example is a list with no entries, reached by a hit into that phase. Today the first SetNewAction call recurses until the stack is exhausted. With the loop, the number of entries left to check starts at 0, the loop does not run, and nextAction is None. No wait is counted, the collision box is not touched, and the fight carries on with Singed idle until he is hit again.

Some things stay the same, and I checked them in the lines I am replacing. The enabled check still wraps the whole method. The phase is still read as phases[currentPhase - 1]. collision.ReenableBox is still called only when an action is actually queued, never in the idle case, just as the summons-only branch skipped it before. The index is still advanced after a pick. numCyclesInPhase still goes up once per wrap, so the first-cycle summon rule still reads it the same way. SetNewAction keeps its signature, and the behaviours and the animation controller call it exactly as before. In the idle case the index may now end up somewhere other than where the old else branch left it. Nothing reads it until the next call, and IncrementPhase resets it on the next hit anyway.

I leave ExecuteAction, TakeHit, IncrementPhase and StopAttacks alone. ExecuteAction's switch already covers every action the picker can now queue. The phase bookkeeping on a hit is unrelated to how entries are chosen. The class summary gets a clause saying that entries which cannot run are passed over, and the note on currentActionIndex one saying they still move the index on. The comments inside SetNewAction are rewritten so the wrap example speaks of the fourth pick rather than the fourth call, since a wrap no longer costs a call.

For tests, I want to cover several cases. An empty phase list must leave nextAction at None without throwing. [Fling, None, PoisonTrail] must queue PoisonTrail with timeBeforePoisonTrail after the Fling. [SummonPoros, Fling] in its second cycle must still queue Fling with timeBeforeFling. A summons-only phase must still run its summons in cycle 0 and then go idle. [Fling] on its own must keep coming back with timeBeforeNewPhase after every wrap.

@@ -1,6 +1,7 @@
 /*
  * Runs Singed's fight as a timed list of actions per phase. SetNewAction picks the next action of
- * the current SingedActionPhase and its wait, SoftUpdate counts the wait down, and ExecuteAction
+ * the current SingedActionPhase that can run and its wait, passing over entries that cannot, and
+ * idles when none can; SoftUpdate counts the wait down, and ExecuteAction
  * enables the behaviour for that action; the behaviour calls SetNewAction again when it ends,
  * while summons queue the next action at once. Hits go through TakeHit, which calls IncrementPhase
  * to stop running attacks, restart the phase's action list and set how many grabs bring Singed
@@ -33,7 +34,7 @@
 
 	/// <summary>
 	/// Index of the action SetNewAction picks next; each wrap of it back to 0 counts one cycle in
-	/// numCyclesInPhase.
+	/// numCyclesInPhase. Entries that cannot run are passed over but still move it on.
 	/// </summary>
 	private int currentActionIndex;
 	private Enums.SingedActions nextAction;
@@ -83,59 +84,84 @@
 	public override void SetNewAction () {
 		if (enabled) {
 			SingedActionPhase currentPhaseActions = phases[currentPhase - 1];
-			// Wrapping restarts the list: with three actions, the fourth call goes back to index
-			// 0, counts a cycle and waits timeBeforeNewPhase again.
-			if (currentActionIndex >= currentPhaseActions.Length) {
-				currentActionIndex = 0;
-				numCyclesInPhase++;
-				SetNewAction ();
+			// Each entry is looked at once at most, so an empty list, or one where nothing can run,
+			// ends in idle instead of wrapping forever.
+			int actionsLeftToCheck = currentPhaseActions.Length;
+			while (actionsLeftToCheck > 0) {
+				actionsLeftToCheck--;
+				// Wrapping restarts the list: with three actions, the fourth pick goes back to index
+				// 0, counts a cycle and waits timeBeforeNewPhase again.
+				if (currentActionIndex >= currentPhaseActions.Length) {
+					currentActionIndex = 0;
+					numCyclesInPhase++;
+				}
+
+				Enums.SingedActions candidate = currentPhaseActions[currentActionIndex];
+				// A skipped entry hands over to the following action with that action's own wait:
+				// for [SummonPoros, Fling] in cycle 2, index 0 is skipped and Fling waits
+				// timeBeforeFling, not timeBeforeNewPhase.
+				if (!CanRunAction (candidate)) {
+					currentActionIndex++;
+					continue;
+				}
+
+				nextAction = candidate;
+				// The first action of each cycle waits timeBeforeNewPhase.
+				if (currentActionIndex != 0) {
+					currentTime = GetTimeBeforeAction (nextAction);
+				}
+				else {
+					currentTime = timeBeforeNewPhase;
+				}
+
+				// The box a toss switched off is back for the next grab.
+				collision.ReenableBox();
+
+				// Advanced after the pick, so the next call moves on to the following action.
+				currentActionIndex++;
 				return;
 			}
 
-			nextAction = currentPhaseActions[currentActionIndex];
-			// Poros are summoned only in the first cycle of a phase; a phase with summons as its
-			// only actions then stays idle.
-			if (numCyclesInPhase > 0 && nextAction == Enums.SingedActions.SummonPoros) {
-				if (System.Array.Exists(currentPhaseActions.actions, action => action != Enums.SingedActions.SummonPoros)) {
-					// A skipped summon hands over to the following action with that action's own
-					// wait: for [SummonPoros, Fling] in cycle 2, index 0 is skipped and Fling
-					// waits timeBeforeFling, not timeBeforeNewPhase.
-					currentActionIndex++;
-					SetNewAction ();
-				}
-				else {
-					nextAction = Enums.SingedActions.None;
-				}
-				return;
-			}
-
-			// The first action of each cycle waits timeBeforeNewPhase; an action with no case here
-			// keeps whatever currentTime was left.
-			if (currentActionIndex != 0) {
-				switch (nextAction) {
-				case Enums.SingedActions.SummonPoros:
-					currentTime = timeBeforeSummon;
-					break;
-				case Enums.SingedActions.Fling:
-					currentTime = timeBeforeFling;
-					break;
-				case Enums.SingedActions.PoisonTrail:
-					currentTime = timeBeforePoisonTrail;
-					break;
-				case Enums.SingedActions.InsanityPotion:
-					currentTime = timeBeforeInsanityPotion;
-					break;
-				}
-			}
-			else {
-				currentTime = timeBeforeNewPhase;
-			}
-
-			// The box a toss switched off is back for the next grab.
-			collision.ReenableBox();
-
-			// Advanced after the pick, so the next call moves on to the following action.
-			currentActionIndex++;
+			// Nothing in the list can run, as with a phase of summons only after its first cycle,
+			// so the phase stays idle.
+			nextAction = Enums.SingedActions.None;
+		}
+	}
+
+	/// <summary>
+	/// Whether the action can be queued now. Poros are summoned only in the first cycle of a
+	/// phase; None and any action ExecuteAction does not start are never queued, since nothing
+	/// would end their wait.
+	/// </summary>
+	private bool CanRunAction (Enums.SingedActions action) {
+		switch (action) {
+		case Enums.SingedActions.SummonPoros:
+			return numCyclesInPhase == 0;
+		case Enums.SingedActions.Fling:
+		case Enums.SingedActions.PoisonTrail:
+		case Enums.SingedActions.InsanityPotion:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The wait before an action that does not open a cycle.
+	/// </summary>
+	private float GetTimeBeforeAction (Enums.SingedActions action) {
+		switch (action) {
+		case Enums.SingedActions.SummonPoros:
+			return timeBeforeSummon;
+		case Enums.SingedActions.Fling:
+			return timeBeforeFling;
+		case Enums.SingedActions.PoisonTrail:
+			return timeBeforePoisonTrail;
+		case Enums.SingedActions.InsanityPotion:
+			return timeBeforeInsanityPotion;
+		default:
+			// CanRunAction keeps every other action from being queued.
+			return timeBeforeNewPhase;
 		}
 	}
 
